When the achievement list is flicked quickly, the scroll border moves only one row to the other end per check, however far the view has travelled. Rows that have already left the view wait their turn, so the area scrolled into can stay blank for several frames. Please let each list be set up, in the inspector or from code, to move several rows in a single check, with a limit we choose. Lists that don't touch the setting must scroll exactly as today, and a row moved more than once in one check should load its data only once.

CheckUnit looks at the first unit in the pool. If that unit sits above the upper edge of the border, the method moves it to the bottom with ChangeUnit(true), advances both indices by one and loads the new last entry through SetLastUnit. The other branch does the mirror image for the last unit below the lower edge. Either way, one call moves at most one unit. CheckUnit probably runs once per Update, so the list recycles no more than one row per frame.

That is fine for a slow drag, where the view rarely travels more than a row between frames. A fast flick can carry it several rows at once, and then the pool trails behind: rows that should already be at the far end are still queued on the wrong side, and the player looks at empty space until enough frames have gone by. The cause is simply that there is no repetition in CheckUnit and no way to ask for any.

Take a view count of 4, so six slots, with a row height of 100, 30 entries, indices 0 to 5 and units at y 150 down to -350. Suppose the border height is 700 and a flick brings the border centre to -600, which puts the upper edge at -250. The units at 150, 50, -50 and -150 are all above it. Today the first call moves only the one at 150, the indices become 1 and 6, and slot 5 gets entry 6. Three more calls are needed before the remaining rows arrive.

With a limit of 4, one call moves all four, assuming ChangeUnit places a moved unit directly below the pool, as the index scheme implies. The unit at -250 is not strictly above the edge, so the loop would stop there even with a higher limit. The indices end at 4 and 9, and slots 5, 4, 3 and 2 receive entries 9, 8, 7 and 6. With a limit of 1 the result is what the present lines give: indices 1 and 6, slot 5 with entry 6.

I want this as a public field beside m_Grid, because the other per-panel references are already set there, and the right number depends on row height and how heavy a unit is to load. The default is 1. Unity falls back to the field initializer when a saved scene or prefab has no stored value, so existing lists keep moving a single unit per check until somebody raises it. An uncapped loop would be shorter, but it would change every list at once and leave the work done in one frame unbounded.

The simplest version would call CheckUnit repeatedly from outside. I decide against it for two reasons. Each pass would pick its direction again, so with a border that is short compared with the pool, a unit just sent down could be sent straight back up. Each pass would also load data immediately, so a unit cycled more than once would load entries that nobody ever sees. Looping inside each branch keeps one direction per call and lets me load after the moving is finished.

So each branch keeps its existing condition and its existing early return, then uses a do/while. The first move happens exactly when it does now, and further moves need three things: room under the limit, another entry to show, and an end unit still outside the edge. I hold the two edges in locals so that the entry condition and the loop condition cannot drift apart. The border range itself is only read here, and moving units in the pool does not touch it within this method.

The end of the data needs care. The downward guard returns when m_LastUnitIndex + 2 is greater than the data count, so the loop continues only while that sum is at most the count. With 8 entries and a last index of 5, the sum is 7 and one move is allowed; at 6 it is 8 and another is allowed; at 7 it is 9 and the loop ends, with entry 7 the final one loaded. In the other direction the guard returns at m_FirstUnitIndex <= 0, so the loop asks for an index above 0 and stops on entry 0.

Loading has to follow the number of moves. SetLastUnit and SetFirstUnit each fill one slot, so both take a count instead and walk inward from their end of the pool. After several downward moves the bottom slot holds the last index and each slot above it the entry before; after upward moves slot 0 holds the first index and the slots below continue from there. With a count of 1 each touches precisely the slot and entry it touches now.

The count can exceed the pool size when the limit is set high and the jump is long. Nine moves with six slots mean some units went round twice. Capping the loads at the view count plus 2 handles that: starting from indices 0 and 5, the indices end at 9 and 14 and the six slots receive entries 14 down to 9, once each. A limit of zero or below would make no sense as a setting, so I treat it as 1 and the do/while and the limit agree with each other.

Callers are not affected. AchievementListUI goes through InitBorder, FocusUnit, StopUpdate and the draggable panel, and none of those signatures change. The two loading methods are private, so turning their names plural and giving them a parameter stays inside this class. The new field is the only thing anyone outside would notice.

A test should pin the default first: a border several rows away and a limit of 1 must move one unit and load one entry per check. Then the example above with a limit of 4 should end on indices 4 and 9 with four loads, and its mirror image should be checked when scrolling back. I also want the 8-entry case with a large limit, to show it stops at the last entry, and a jump longer than the pool, to show that no unit loads twice in one check.

@@ -16,6 +16,12 @@
 	public UIDraggablePanel m_DragablePanel; // DragablePanel..
 	public UIGrid m_Grid; // 그리드
 
+	/// <summary>
+	/// How many units may be moved to the other end in one check. 1 moves a single unit per frame;
+	/// a higher value lets the list catch up with a fast flick. Values below 1 count as 1.
+	/// </summary>
+	public int m_MaxMovePerFrame = 1;
+
 	private Vector4 m_BasicClipRange; // 기본 visible 범위
 	private Vector3 m_BasicPosition; // 기본 부모 위치
 
@@ -206,17 +212,30 @@
 		}	
 	}
 	
-	// 마지막 유닛을 셋팅
-	private void SetLastUnit()
-	{
-		// Slot view + 1 is the bottom of the pool and receives the new last entry.
-		m_UnitList[(int)m_CurrentViewUnitNumber + 1].Init(m_UnitDataList[m_LastUnitIndex]);
-	}
-	
-	// 첫번째 유닛을 셋팅
-	private void SetFirstUnit()
-	{
-		m_UnitList[0].Init(m_UnitDataList[m_FirstUnitIndex]);
+	// 맨 아래로 옮겨진 유닛들을 셋팅
+	private void SetLastUnits(int _MoveCount)
+	{
+		// Slot view + 1 is the bottom of the pool and receives the new last entry; the slots above
+		// it receive the entries before that one.
+		int _lastSlot = m_CurrentViewUnitNumber + 1;
+		// A unit that went round more than once is loaded only once.
+		int _loadCount = Mathf.Min(_MoveCount, m_CurrentViewUnitNumber + 2);
+
+		for( int i = 0; i < _loadCount; ++i )
+		{
+			m_UnitList[_lastSlot - i].Init(m_UnitDataList[m_LastUnitIndex - i]);
+		}
+	}
+	
+	// 맨 위로 옮겨진 유닛들을 셋팅
+	private void SetFirstUnits(int _MoveCount)
+	{
+		int _loadCount = Mathf.Min(_MoveCount, m_CurrentViewUnitNumber + 2);
+
+		for( int i = 0; i < _loadCount; ++i )
+		{
+			m_UnitList[i].Init(m_UnitDataList[m_FirstUnitIndex + i]);
+		}
 	}
 	
 	
@@ -273,8 +292,16 @@
 		// 맨 처음에 존재하는 유닛의 위치를 받아온다.
 		Vector3 _tempPos = m_UnitList[0].transform.localPosition;
 		
+		// 경계의 위쪽 값과 아래쪽 값
+		float _topBorder = m_BorderRange.y + m_BorderRange.w / 2.0f;
+		float _bottomBorder = m_BorderRange.y - m_BorderRange.w / 2.0f;
+
+		// 한번에 옮길 수 있는 유닛의 수 (최소 1개)
+		int _moveLimit = Mathf.Max(1, m_MaxMovePerFrame);
+		int _moveCount = 0;
+
 		// 첫번째 유닛의 위치가 경계 값보다 큼? -> 아래에서 위쪽으로 이동, 데이터가 감소...
-		if( _tempPos.y > (m_BorderRange.y + m_BorderRange.w / 2.0f) )
+		if( _tempPos.y > _topBorder )
 		{
 			// 받을 마지막 데이터 수가 유닛의 크기가 5개보다 크다면 더 이상 갱신하지 않는다.
 			if( ( m_LastUnitIndex + 2 ) > m_UnitDataList.Count )
@@ -282,15 +309,24 @@
 				return;
 			}
 			
-			// 유닛의 위치를 조절하여 순서를 바꿔준다.
-			ChangeUnit(true);
-
-			// 유닛의 데이터를 갱신해준다.
-			SetUnitIndex(m_FirstUnitIndex+=1, m_LastUnitIndex+=1);
-			
-			SetLastUnit();
-		}
-		else if(m_UnitList[m_CurrentViewUnitNumber + 1].transform.localPosition.y < (m_BorderRange.y - m_BorderRange.w / 2.0f) ) 
+			do
+			{
+				// 유닛의 위치를 조절하여 순서를 바꿔준다.
+				ChangeUnit(true);
+
+				// 유닛의 인덱스를 갱신해준다.
+				SetUnitIndex(m_FirstUnitIndex+=1, m_LastUnitIndex+=1);
+
+				++_moveCount;
+			}
+			while( _moveCount < _moveLimit
+			      && ( m_LastUnitIndex + 2 ) <= m_UnitDataList.Count
+			      && m_UnitList[0].transform.localPosition.y > _topBorder );
+
+			// 옮겨진 유닛들의 데이터를 갱신해준다.
+			SetLastUnits(_moveCount);
+		}
+		else if( m_UnitList[m_CurrentViewUnitNumber + 1].transform.localPosition.y < _bottomBorder )
 		{
 			// 이미 보이는 맨 첫번째가 1이하 값을 가지고 있다면 더 이상 갱신하지 않는다. (인덱스 오류)
 			if( m_FirstUnitIndex <= 0 )
@@ -298,13 +334,22 @@
 				return;
 			}
 			
-			// 유닛의 위치를 조절하여 순서를 바꿔준다.
-			ChangeUnit(false);
-
-			// 유닛의 데이터를 갱신해준다.
-			SetUnitIndex(m_FirstUnitIndex-=1, m_LastUnitIndex-=1);
-			
-			SetFirstUnit();		
+			do
+			{
+				// 유닛의 위치를 조절하여 순서를 바꿔준다.
+				ChangeUnit(false);
+
+				// 유닛의 인덱스를 갱신해준다.
+				SetUnitIndex(m_FirstUnitIndex-=1, m_LastUnitIndex-=1);
+
+				++_moveCount;
+			}
+			while( _moveCount < _moveLimit
+			      && m_FirstUnitIndex > 0
+			      && m_UnitList[m_CurrentViewUnitNumber + 1].transform.localPosition.y < _bottomBorder );
+
+			// 옮겨진 유닛들의 데이터를 갱신해준다.
+			SetFirstUnits(_moveCount);
 		}
 	}
 
